Every payload published to a dispatcher subscription is queued as its own call. When an event fires faster than the dispatcher can drain, for example with progress or position updates, the handler is run for each stale value before it reaches the current one.

Let whoever creates the subscription ask for only the most recent waiting payload to be delivered. Payloads overtaken while they wait are dropped, the newest always arrives, and steady publishing must not starve the handler. A dispatch that fails must not silence the subscription afterwards. Subscriptions created as they are today keep receiving every payload.

InvokeAction checks the action and then calls Dispatcher.DispatchAsync(action, argument) once for each payload it is given. Nothing relates one call to the next, so the backlog in the dispatcher grows with the publishing rate. For a payload that describes an event in its own right, that is correct. For a payload that describes current state, it means the handler works through values that are already out of date, and on a dispatcher that probably serves a user interface that work delays everything else in the queue.

This class is the right place to deal with it, because it is where a payload is handed from the publishing thread to the dispatcher. The filter has already run by then, as the comment in InvokeAction says, so a payload that the filter turns down should never displace one that was accepted. Dropping payloads can't become the default, though: a subscriber that counts or accumulates would silently lose data. CompositeEvent creates this subscription with three arguments, so that constructor keeps its meaning, and a fourth argument on a second constructor, latestOnly, turns the new behaviour on. CompositeEvent doesn't pass it, so making the choice available from there is separate work.

The simplest approach would be to number each publication, queue all of them and let a queued call skip itself if a newer number exists. I reject that because it can starve the handler. If a newer payload always arrives before the queued call gets its turn, every call finds itself outdated and nothing is ever delivered. It also leaves the queue just as long. Instead I keep a single slot, _pendingCall, holding the newest undelivered call. The first publication fills the slot and queues one dispatch; later ones only replace the slot's content. The queued dispatch keeps its place, and when it runs it takes whatever is newest.

Suppose 1, 2 and 3 are published before the dispatcher gets a turn. Today DispatchAsync is called three times and the handler sees 1, 2, 3. With latestOnly set, publishing 1 finds the slot empty and queues InvokePendingCall, while 2 and 3 each find a call there, replace it and return. When the dispatcher runs, the handler is called once, with 3. If instead 1 is delivered before 2 is published, the slot is empty again by then, so the handler sees 1 and then 2, exactly as it does now.

Publications may come from several threads while the dispatcher runs on another, so filling and emptying the slot must be atomic. Interlocked.Exchange does both in one step: the publisher learns whether a call was already waiting, and the dispatched method takes the call and clears the slot together. A payload that arrives just before the take is delivered by it; one that arrives just after finds the slot empty and queues its own dispatch. The stored delegate captures both action and argument, so the two can't be mixed up between publications. This needs System.Threading.

Emptying the slot before running the handler also covers two other cases. A handler that publishes the same event from inside itself gets a fresh dispatch, and a handler that throws leaves the subscription usable. Its exception still goes wherever the dispatcher lets it go, since I don't handle it here.

The dangerous case is DispatchAsync itself throwing, say because the dispatcher is shutting down. The slot would then stay full with nothing queued to empty it, and every later payload would be swallowed. So I clear the slot and rethrow. A payload that another thread put there in the meantime goes with it, which I accept because the dispatch it relied on was refused. Because of that clearing, InvokePendingCall has to tolerate an empty slot.

Tests need a fake dispatcher that stores calls and runs them on demand. They should pin down that the three-argument constructor still delivers 1, 2, 3, that the latest-only form queues one call and delivers 3, that a publication after delivery or from inside the handler is delivered too, and that a publication after a throwing DispatchAsync gets through once the dispatcher accepts calls again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Telvimex.LabCore.Dispatching;
 
@@ -11,6 +12,14 @@
     :
         EventSubscription<TPayload>
     {
+        #region Private Fields
+
+        private readonly bool _latestOnly;
+
+        // The newest call not yet delivered; only used for latest-only delivery.
+        private Action _pendingCall;
+        #endregion
+
         #region Construction and Initialization
 
         /// <summary>
@@ -28,6 +37,22 @@
             Guard.ArgumentIsNotNull(dispatcher, "dispatcher");
 
             Dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DispatcherAsyncEventSubscription{TPayload}" /> class.
+        /// </summary>
+        /// <param name="actionReference">Action reference to invoke during asynchronous call.</param>
+        /// <param name="filterReference">Filter reference to decide if action should be called or not.</param>
+        /// <param name="dispatcher"><see cref="IDispatcher" /> which eventually invoke the <paramref name="actionReference" />.</param>
+        /// <param name="latestOnly">
+        /// <see langword="true"/> to deliver only the newest of the payloads waiting for the dispatcher;
+        /// <see langword="false"/> to deliver every payload.
+        /// </param>
+        public DispatcherAsyncEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, IDispatcher dispatcher, bool latestOnly)
+        : this(actionReference, filterReference, dispatcher)
+        {
+            _latestOnly = latestOnly;
         }
         #endregion
 
@@ -51,6 +76,7 @@
 
         /// <summary>
         /// Invokes the supplied action asynchronously using the <see cref="IDispatcher"/> supplied during construction.
+        /// With latest-only delivery, a payload overtaken while it waits is dropped.
         /// </summary>
         /// <param name="action">Action to invoke during asynchronous call.</param>
         /// <param name="argument">Payload argument to supply to action.</param>
@@ -59,9 +85,46 @@
             Guard.ArgumentIsNotNull(action, "action");
 
             // The filter ran on the publishing thread. The action runs wherever the dispatcher
-            // schedules it, and no exception handling is added here, unlike
+            // schedules it, and its exceptions are not handled here, unlike
             // BackgroundEventSubscription.
-            Dispatcher.DispatchAsync(action, argument);
+            if (!_latestOnly)
+            {
+                Dispatcher.DispatchAsync(action, argument);
+                return;
+            }
+
+            Action call = () => action(argument);
+
+            if (Interlocked.Exchange(ref _pendingCall, call) != null)
+            {
+                // A dispatch is already queued and will pick up this call instead.
+                return;
+            }
+
+            try
+            {
+                Dispatcher.DispatchAsync(new Action<TPayload>(InvokePendingCall), argument);
+            }
+            catch
+            {
+                // Nothing is queued, so a call left here would block all later payloads.
+                Interlocked.Exchange(ref _pendingCall, null);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        // The queued argument may be outdated; the pending call carries the newest one.
+        private void InvokePendingCall(TPayload queuedArgument)
+        {
+            Action call = Interlocked.Exchange(ref _pendingCall, null);
+
+            if (call != null)
+            {
+                call();
+            }
         }
         #endregion
     }
